Every bullet hit leaves a new decal object in the scene, parented to whatever was hit, and nothing ever removes it. In a long firing session, for example on the range backstop, the number of decals grows without bound and keeps costing draw calls and memory. Bullet marks should be capped across the whole scene, with the oldest marks disappearing first once the cap is passed. Surfaces should also be able to let their marks fade out and vanish after a set time. Marks that are never given a lifetime should behave as they do today until the cap pushes them out.

Today the decal part of InitHit picks a texture, instantiates a clone of the template found at "INSTANTIATED/BulletDecal1", moves it 0.05 units back along the shot direction, parents it to hit.transform, sets texture, optional forced material, alpha and scale, and then drops the clone. That block keeps no reference to it, and the file has no path that destroys it later. Each hit therefore adds one more live GameObject with its own material instance, since touching clone.renderer.material creates a copy. A thousand hits means a thousand decal objects and a thousand material copies, all of them still rendering.

This is the work of this class and of no other. The weapon hands every hit to InitHit, so this is the one place that knows a decal was made. The range scene also attaches a HitMaterial with the Concrete preset to its backstop, and a backstop takes exactly the kind of sustained fire that makes the growth matter.

I want two things. First, a budget shared by all decals in the scene, where the oldest are destroyed once there are too many. Second, an optional per-surface lifetime, where a mark fades to transparent and is then destroyed. The budget has to be shared, not per instance. There is one HitMaterial per surface, so a per-instance cap would still let the total grow with the number of surfaces. A static FIFO queue of GameObjects, together with a static limit, gives one scene-wide order of creation. Oldest-first is the natural policy because the newest marks are the ones the player is looking at.

I keep the limit static, like the queue, and do not make it an inspector field. If each surface carried its own limit, the budget would depend on which surface happened to be hit last, and that makes no sense for a shared pool. Code that sets the scene up can still change the static value. I give it a default of 150 and let zero or less mean no limit. In that unlimited case I do not enqueue at all, so the queue cannot grow forever either.

The lifetime does belong to the surface. Glass might clear its cracks quickly while concrete keeps them, so DecalLifetime and DecalFadeTime become public instance fields next to DecalScale and DecalAlpha. DecalLifetime defaults to zero, meaning no timed removal, so surfaces set up today keep their marks until the budget takes them. DecalFadeTime defaults to one second and is clamped into the lifetime, so a fade can never start before the decal exists.

Destroyed entries need care. A decal is a child of the hit transform, so destroying that surface also destroys its decals, and a faded decal destroys itself. The queue can then hold dead references in the middle. If those counted toward the budget, living marks would be removed too early. So when the queue is over the limit, I first rebuild it from the entries that still compare non-null. Unity's overloaded equality reports destroyed objects as null, and rebuilding keeps the order. Only after that do I dequeue and destroy from the front until the count fits. Rebuilding only when over the limit keeps the path below the limit to a single Enqueue.

There is one subtlety with Unity's deferred Destroy. An object marked in this frame still compares non-null until the frame ends, so it may survive one prune and be destroyed again later. A second Destroy on an object already scheduled for destruction is harmless, so I accept this and add no bookkeeping for it.

For the fade I considered reusing the oldest clone instead of destroying it. That would save an Instantiate, but a reused clone carries the previous surface's material, forced material and scale. It would have to be un-parented and reset, which duplicates most of the decal block. Destroying and recreating keeps the current creation path exactly as it is. I also considered a separate component on each decal for the timer. But the decal comes from a scene template this class does not own, so the fade runs as a coroutine started on the HitMaterial itself.

That choice has a consequence. If the HitMaterial's object is disabled, its coroutines stop and the decal simply stays until the budget removes it. If the surface is destroyed, the decal goes with it, and the coroutine sees the null and ends. The coroutine checks for null after the wait and on every fade step, so it never touches a decal that is already gone. The fade starts from the decal's current alpha, read when fading begins. That value is the DecalAlpha already applied in InitHit, whether or not a forced material was used, and it falls linearly to zero.

Here is an example. With the default limit of 150 and no lifetime, hits 1 through 150 behave exactly as now. Hit 151 creates its decal and then destroys the decal from hit 1. From then on, every hit retires the oldest remaining mark, so the scene never holds more than 150. With DecalLifetime 10, DecalFadeTime 1 and DecalAlpha 1, the decal sits unchanged for 9 seconds, shows alpha 0.5 halfway through the last second, and is destroyed at about 10 seconds. If the lifetime is 0.5 with the default fade time, the fade is clamped to 0.5, so the wait is zero and the mark fades from the first frame. A fade time of zero skips the loop and destroys the decal right after the wait.

Registration happens only at the end of the decal block, after the clone is fully set up. The early return for a missing template is unchanged, and so are the particle and audio parts. Nothing a caller passes to InitHit changes meaning. The backstop's AddComponent call still compiles and now gets the default cap and no lifetime.

The queue and coroutine need System.Collections.Generic and System.Collections, so both imports come in. The header comment gains a sentence about the budget and the lifetime, because it describes what InitHit does and would otherwise be incomplete. The static helper calls Destroy unqualified. That works because it is an inherited static member of UnityEngine.Object.

A test should pin down several things. Creating one more decal than the limit removes exactly the first one. Destroying a surface with its decals does not cause extra living decals to be removed on the next prune. A non-positive limit leaves everything in place. A decal with a lifetime is gone after that time, and its alpha at the midpoint of the fade is half the starting value.

@@ -3,8 +3,12 @@
  * ControlScript and HitPresetDefs on the object named "Game Controls". InitHit uses them for an
  * optional light streak and for preset fallbacks, then picks and instantiates a decal, a particle
  * emitter and a sound at the hit point. PlayHitSound plays the clip on a short-lived object.
+ * Decals from all instances share one scene-wide budget; the oldest are destroyed once it is
+ * exceeded, and a surface may also give its decals a lifetime after which they fade and vanish.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public enum eHitPreset {NoPreset, Concrete, Metal, Wood, Dirt, Iron, GlassBasic, GlassEnforced };
 
@@ -29,6 +33,17 @@
 	
 	public GameObject decalPrefab;
 	
+	// Decals from every HitMaterial share one budget. Once more than MaxSceneDecals are alive,
+	// the oldest are destroyed first. Zero or less means no limit and no tracking.
+	public static int MaxSceneDecals = 150;
+	
+	// Seconds a decal of this surface stays before it is removed; zero or less keeps it until the
+	// budget pushes it out. The last DecalFadeTime seconds of that span fade its alpha to zero.
+	public float DecalLifetime = 0.0f;
+	public float DecalFadeTime = 1.0f;
+	
+	private static Queue<GameObject> liveDecals = new Queue<GameObject>();
+	
 	public void Update(){}
 	
 	public void Awake()
@@ -37,6 +52,35 @@
 		// streak go through these fields.
 		scriptGameControls = GameObject.Find("Game Controls").GetComponent(typeof(ControlScript)) as ControlScript;
 		scriptHitPresetDefs = GameObject.Find("Game Controls").GetComponent(typeof(HitPresetDefs)) as HitPresetDefs;
+	}
+	
+	// Records a new decal in the shared budget and destroys the oldest ones beyond it. Entries
+	// whose object is already gone, because its surface was destroyed or it faded out, are
+	// dropped first so they do not count against the budget.
+	private static void RegisterDecal(GameObject decal)
+	{
+		if(MaxSceneDecals <= 0)
+			return;
+		
+		liveDecals.Enqueue(decal);
+		
+		if(liveDecals.Count > MaxSceneDecals)
+		{
+			Queue<GameObject> alive = new Queue<GameObject>();
+			foreach(GameObject d in liveDecals)
+			{
+				if(d != null)
+					alive.Enqueue(d);
+			}
+			liveDecals = alive;
+		}
+		
+		while(liveDecals.Count > MaxSceneDecals)
+		{
+			GameObject oldest = liveDecals.Dequeue();
+			if(oldest != null)
+				Destroy(oldest);
+		}
 	}
 	
 	public void InitHit(GameObject go, RaycastHit hit, Vector3 dirToHit)
@@ -93,6 +137,10 @@
 			tmpCol.a = DecalAlpha;
 			clone.renderer.material.color = tmpCol; 
 			clone.transform.localScale = clone.transform.localScale*DecalScale;
+			
+			RegisterDecal(clone);
+			if(DecalLifetime > 0.0f)
+				StartCoroutine(FadeOutDecal(clone, DecalLifetime, DecalFadeTime));
 		}
 	
 		//2. Impact - Shower
@@ -135,6 +183,35 @@
 			
 			PlayHitSound(tmpAudioClip, hit.point);
 		}
+	}
+	
+	// Waits out the decal's lifetime, fading its alpha from its current value to zero over the
+	// last fadeTime seconds, then destroys it. Stops quietly if the decal is removed earlier.
+	private IEnumerator FadeOutDecal(GameObject decal, float lifetime, float fadeTime)
+	{
+		fadeTime = Mathf.Clamp(fadeTime, 0.0f, lifetime);
+		
+		yield return new WaitForSeconds(lifetime - fadeTime);
+		
+		if(decal == null)
+			yield break;
+		
+		float startAlpha = decal.renderer.material.color.a;
+		float elapsed = 0.0f;
+		while(elapsed < fadeTime)
+		{
+			if(decal == null)
+				yield break;
+			
+			elapsed += Time.deltaTime;
+			Color tmpCol = decal.renderer.material.color;
+			tmpCol.a = startAlpha * (1.0f - Mathf.Clamp01(elapsed / fadeTime));
+			decal.renderer.material.color = tmpCol;
+			yield return null;
+		}
+		
+		if(decal != null)
+			Destroy(decal);
 	}
 	
 	//http://answers.unity3d.com/questions/571/can-you-play-a-sound-at-a-position
